When the operator must respect duty-hour overlap, a cross-route move only checks the first stop of the moved run against the target route's duty hours. Every later stop in the run goes along without any check, so a block of stops can land in a route whose duty hours some of them never touch. That defeats the overlap setting for every move longer than one stop.

Each moved stop should be checked against the target route on its own. Stops that do not overlap should stay in the source route, and the rest should still move.

Today a cross-route exchange in ExchangeVisits chooses sourcePosition and moveCount. It copies the sub-list from sourcePosition to sourcePosition + moveCount into movedElements and drops the route termination from it. When requireHoursOverlap is set, it then runs one test. It reads the element at sourcePosition in copiedSource, merges its duty hours with MergeTimeWindows, and calls TimeWindow.hasOverlap against sourceRoute.getRouteDutyHours().getTimeWindow(). At that point sourceRoute already holds the copied target route. If that single test passes, the whole list goes to auditRoute2Route. Whatever survives the audit is removed from the source and inserted as one block at targetPosition.

The problem is that the overlap test stands in for the whole run, but it only looks at the run's first element. moveCount can reach sourceCount - sourcePosition, so a run can cover everything from sourcePosition to the end of the route. None of the stops after the first is ever compared with the target's hours. The target search has the same blind spot. OverlapCombinerSource is also fed the merged hours of the stop at sourcePosition only. So the route is picked to suit the first stop, and the later stops are never considered anywhere.

Here is a concrete case. The source route holds A with hours 8–10, B with 14–16 and C with 18–20. sourcePosition is 0 and moveCount is 3. The target route's duty hours are 7–12. Today A's merged window overlaps 7–12, so state stays eligible and [A, B, C] goes to the watchdog. If the watchdog keeps them, all three land in the target, even though B and C fall completely outside its duty hours. With overlap required, that is exactly the move the setting is meant to forbid.

I see two ways to close the gap. The first rejects the whole move as soon as any stop of the run fails. The second drops only the failing stops from movedElements and moves the rest. I prefer the second, for two reasons. The watchdog already works that way: it prunes the list in place, and the move goes ahead if anything is left. The existing removeAllFromOptimizableElements and addAllToOptimizableElements calls already cope with a list that is no longer a contiguous slice of the source. Dropped stops simply stay where they are in the source route. Rejecting the whole run would also throw away many useful moves. In the example above, A would no longer move at all, even though it fits the target perfectly.

In the example, the new behaviour keeps A and drops B and C. The watchdog then audits [A], and if it keeps A, only A moves. B and C stay in the source route in their original order.

This does change one case compared with today. When the first stop of the run fails the overlap test but a later one passes, nothing moves today. With the new check the passing stops move. That follows directly from checking each stop on its own. It is the intended outcome, because the first stop has no special standing beyond being where the random draw started.

I will put the per-stop test in a small private static helper next to ExchangeVisits. It takes the list and the target's TimeWindow and walks the list with a java.util Iterator. For each element it merges the duty hours with the same MergeTimeWindows call the code already uses, and tests them with TimeWindow.hasOverlap, keeping the argument order the existing check uses: stop hours first, target hours second. Elements that fail are removed through the iterator. The helper returns whether anything is left. movedElements is a fresh ArrayList built from the sub-list, so its iterator supports remove, and pruning it never touches the route itself. Iterator comes from java.util, which the file already imports, so no new import is needed.

In ExchangeVisits, the block under the getRouteOptimizableElementCount() > 0 guard keeps its shape. If overlap is required and the helper leaves nothing, state is 0. Otherwise the watchdog runs on what remains, and state becomes 1 only if the list is still non-empty afterwards. The local variables that held the first element and its merged window are no longer needed, and the target window is read once as before. The order is deliberate: pruning comes before the audit, so the watchdog never judges stops that cannot move anyway.

Edge cases. When moveCount is 0 the list is empty. With overlap required the helper returns false and state stays 0, so nothing moves, which is the same outcome as today. Today the watchdog is called with an empty list if the first stop overlaps. Now it is skipped in that case. Since an empty list moves nothing either way, the result is the same.

When the watchdog removes some stops after pruning, the check on the list being non-empty still decides, just as before. When requireHoursOverlap is false, the helper is never called, and the path is exactly the present one: the watchdog sees the full run.

The same-route branch relocates a single stop within one route. It has no overlap test today and does not get one now.

The target search keeps using the first stop's merged hours. That is still a sensible way to narrow the candidates, and it needs no change. Its comment needs a sentence saying the per-stop check happens later, against the chosen route. The class header, the doc on requireHoursOverlap, and the comment before the removal and insertion also need to say that non-overlapping stops stay in the source. Otherwise those comments would describe the old first-stop-only rule.

A test should build an entity with overlap required, a source route whose first stop overlaps the target and whose later stops do not, and a permissive watchdog. It should force a run covering all stops and assert that only the overlapping stop ends up in the target. The others should keep their order in the source, and both copied routes should be flagged unassessed. A second test should use a run in which no stop overlaps, and assert that the input entity's routes are unchanged and that the copy is not marked unassessed. A third should turn overlap off and confirm that the whole run still moves.

Nothing visible to callers of invoke changes except which moves happen. The list still has one result per input and the same exception on an empty batch. The probability-score accessors and getNumRequiredEntites are untouched.

@@ -2,7 +2,9 @@
  * Applies a random exchange move to each entity of a batch, returning one result per input. A stop
  * or a run of stops leaves a randomly chosen non-empty, unfinalized route and goes into a second
  * route picked by filters built from the source route. The filters can require the same resource,
- * an earlier start, or overlapping duty hours. Only a partial copy holding the two affected routes
+ * an earlier start, or overlapping duty hours. When overlap is required, every stop of the run is
+ * checked against the target route's duty hours on its own, and stops that miss them stay in the
+ * source route while the rest move. Only a partial copy holding the two affected routes
  * is edited, and the input entity is returned whenever no valid pair or position is found. A move
  * inside one route relocates a single stop instead.
  */
@@ -31,6 +33,10 @@
     /// Checks each cross-route move before it is applied.
     /// </summary>
     private IConditionWatchdog conditionWatchdog;
+    /// <summary>
+    /// When set, the target search must overlap the first moved stop, and every moved stop must
+    /// overlap the chosen target route's duty hours before it is moved.
+    /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private bool requireHoursOverlap;
     /// <summary>
@@ -77,7 +83,8 @@
       // any value below the bound.
       int moveCount = this.nextInt(sourceCount - sourcePosition + 1).intValue();
       // Starts from the filter for routes other than the source; with overlap required, targets
-      // must also overlap the merged duty hours of the stop at sourcePosition.
+      // must also overlap the merged duty hours of the stop at sourcePosition. This only narrows
+      // the search; each stop of the run is checked again against the chosen route before it moves.
       Predicate predicate = (Predicate) com.draravan.jopt.revision.@operator.e.RouteFinder.OtherRouteFilterMapper.apply((object) sourceRoute);
       if (this.requireHoursOverlap)
         predicate = predicate.and((Predicate) com.draravan.jopt.revision.@operator.e.RouteFinder.OverlapCombinerSource.apply((object) sourceRoute, (object) com.draravan.jopt.util.RouteCopy.RouteCopier.MergeTimeWindows(sourceRoute.getRouteOptimizableElement(sourcePosition).getDutyHours())));
@@ -152,19 +159,18 @@
         ((List) elements).remove((object) copiedSource.getRouteTermination());
         if (copiedSource.getRouteOptimizableElementCount() > 0)
         {
-          IOptimizationElement optimizationElement = copiedSource.getRouteOptimizableElement(sourcePosition);
-          List dutyHours1 = optimizationElement.getDutyHours();
-          TimeWindow routeDutyHours1 = com.draravan.jopt.util.RouteCopy.RouteCopier.MergeTimeWindows(dutyHours1);
           TimeWindow routeDutyHours2 = sourceRoute.getRouteDutyHours().getTimeWindow();
-          // When overlap is required, the merged hours of the stop at sourcePosition must overlap
-          // the target route's duty hours, or nothing moves.
-          if (this.requireHoursOverlap && !TimeWindow.hasOverlap(routeDutyHours1, routeDutyHours2))
+          // When overlap is required, every stop of the run is checked on its own: stops whose
+          // merged hours miss the target route's duty hours are dropped from the list and stay in
+          // the source route. Nothing moves if no stop is left.
+          if (this.requireHoursOverlap && !ExchangeOperator.RetainOverlappingElements((List) movedElements, routeDutyHours2))
           {
             state = 0;
           }
           else
           {
-            // The move is applied only if the list is still non-empty after the watchdog audit.
+            // The watchdog audits only the remaining stops, and the move is applied only if the
+            // list is still non-empty after the audit.
             this.conditionWatchdog.auditRoute2Route(this.getAssessor(), copiedSource, sourceRoute, (List) movedElements);
             if (!((List) movedElements).isEmpty())
               state = 1;
@@ -173,7 +179,8 @@
         if (state != 0)
         {
           // The elements are removed from the source first and then inserted as a block at
-          // targetPosition in the target. The entity and both routes are flagged as unassessed so
+          // targetPosition in the target. Stops dropped by the overlap check or the watchdog stay
+          // where they are in the source. The entity and both routes are flagged as unassessed so
           // their costs are recomputed.
           copiedSource.removeAllFromOptimizableElements((List) movedElements);
           sourceRoute.addAllToOptimizableElements(targetPosition, (List) movedElements);
@@ -198,6 +205,25 @@
       return resultEntity;
     }
 
+    /// <summary>
+    /// Keeps in the given list only the stops whose merged duty hours overlap targetHours, and
+    /// reports whether any stop is left. The list is changed in place.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodParameters(new Modifiers[] {0, 0})]
+    private static bool RetainOverlappingElements(List elements, TimeWindow targetHours)
+    {
+      Iterator iterator = elements.iterator();
+      while (iterator.hasNext())
+      {
+        IOptimizationElement element = (IOptimizationElement) iterator.next();
+        TimeWindow elementHours = com.draravan.jopt.util.RouteCopy.RouteCopier.MergeTimeWindows(element.getDutyHours());
+        if (!TimeWindow.hasOverlap(elementHours, targetHours))
+          iterator.remove();
+      }
+      return !elements.isEmpty();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
     [MethodParameters(new Modifiers[] {0})]
